The AES key box masks its content, so the user sees only a row of asterisks and has to count them to know how long the entered key is. The box also stops accepting input at its 32-character limit without any sign. Please show, next to the box, how many characters are entered out of the permitted number, kept current on every change. It should stand out in colour when the limit is reached, and be greyed like the caption in no-key mode. The key that callers receive, the existing captions and the control's size must stay as they are.

The text box sets PasswordChar to an asterisk, so the only feedback on a typed key is a row of identical characters. Its TextChanged handler copies the box's text into _AESKeyInputData and does nothing else. The control therefore knows the exact length after every change, but it never tells the user.

The length matters more here than in an ordinary text field. A key with one missing or doubled character is a different key, and behind the mask the user cannot spot the slip by reading. A visible count lets somebody who knows how long the key should be check it before going on.

The upper limit has the same problem. The box has a MaxLength of 32, and a WinForms TextBox simply ignores typing beyond that limit and cuts a pasted string to fit. A user who pastes something longer sees a full row of asterisks and no hint that the tail is gone. A count that changes colour at the limit at least draws attention to that state.

I consider a checkbox that reveals the key, because it would also let the user check the input. However, it would show the key on screen, which is a much larger change in how the control behaves. It would also need a caption, and captions here probably come from the localized resources, which I do not want to extend for this. A count made of two numbers and a slash needs no translation.

So I add one more label, _lblAESKeyLength, below the box. It has a fixed width of 162, the same as the box, and right-aligned text, so the count does not move when it grows from one digit to two. It sits inside the existing group box, and I leave the size of the group box and of the control alone. The form that hosts the view creates it with the parameterless constructor, and that keeps working.

The caption is built from _AESKeyInputData.Length and the box's own MaxLength. I use the field rather than the box's text because the field is what the control has stored as the key, so the number describes precisely that string. This makes the order in the TextChanged handler important: the assignment has to come first and the refresh second. Reading MaxLength at run time means that a later change of the limit needs no second change in the formatting code.

The colour depends on two things, the mode and the length. In no-key mode the count is LightGray, like the caption _lblAESKeyInput. In key-entry mode it is White below the limit and Orange at the limit. The mode check comes first, because a full box that is currently disabled should look inactive and not call for attention.

To detect the mode I read _rbtnAESKeyNone.Checked and not _txtAESKeyInput.Enabled. Control.Enabled also returns false when a parent is disabled, so a host that disables the whole view for a moment could leave the count grey for the wrong reason. The radio button is set explicitly on every mode switch, so it is the more reliable source.

The mode switch itself is written out three times today: in the Load handler and in the two Click handlers. Each one assigns the checked states, the caption colour and the enabled state. The count now has to follow the mode too, and I would rather not add a fourth thing to three copies. One private method, SetKeyInputMode, takes a bool and performs the switch, and each handler calls it with the value it stands for.

That consolidation must not alter what the handlers do. Each of them assigns White to _rbtnAESKeyExist.ForeColor twice and never touches the colour of _rbtnAESKeyNone. The second assignment has no effect, so a single one gives the same result. It may have been meant for the other button, but both buttons are created with Visible false, so I keep the present outcome and do not guess. The checked states are still assigned in the same order.

Take a 16-character key. Under the present lines the box shows 16 asterisks, _AESKeyInputData holds the 16 characters, and nothing else on the control changes. Under the new lines the stored string is the same, and the label reads "16 / 32" in White. If no-key mode is then chosen, the box is disabled and its text stays, so the label still reads "16 / 32" but turns LightGray. Going back to key-entry mode makes it White again.

Now take a paste of 40 characters into the empty box. The TextBox keeps the first 32, and today the handler stores those 32 without comment. With the count in place, the label reads "32 / 32" in Orange. A key of exactly 32 characters looks the same, because the handler only sees the text after it has been cut. The colour therefore means that the box is full, not that input was lost, and I word the code comment accordingly.

The first display needs care as well. The label's designer caption is "0 / 32", which matches the empty string that the field should start with, and the Load handler refreshes the count through the shared method. The length comparison uses greater-or-equal, because MaxLength limits user input but not an assignment to Text from code. The summary above InitializeComponent says that only the label and the masked text box appear in the group box, so it has to mention the count too.

A test can host the view in a form, let it load, and look up the label and the box by their Name values. It should pin "0 / 32" in White after loading, "31 / 32" in White, "32 / 32" in Orange, and a return to White after one character is deleted. It should also check that the count turns LightGray in no-key mode with the number unchanged, and that GetAESKeyInput returns exactly the text in the box in every one of these steps.

@@ -27,6 +27,11 @@
         private Label _lblAESKeyInput;
         private TextBox _txtAESKeyInput;
         /// <summary>
+        /// Shows how many characters are entered out of the number that _txtAESKeyInput accepts,
+        /// because the masked box itself gives no readable feedback on the length.
+        /// </summary>
+        private Label _lblAESKeyLength;
+        /// <summary>
         /// Starts as String.Empty, so GetAESKeyInput returns an empty string, not null, until the
         /// user types.
         /// </summary>
@@ -57,12 +62,7 @@
         {
             // Puts the control into key-entry mode on every load, matching the designer default of
             // Checked true on _rbtnAESKeyExist.
-            this._rbtnAESKeyExist.Checked = true;
-            this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._rbtnAESKeyNone.Checked = false;
-            this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._lblAESKeyInput.ForeColor = Color.White;
-            this._txtAESKeyInput.Enabled = true;
+            this.SetKeyInputMode(true);
         }
 
         /// <summary>
@@ -87,6 +87,8 @@
             // Keeps the field in step with the box on each edit, so the getter needs no access to
             // the TextBox.
             this._AESKeyInputData = this._txtAESKeyInput.Text;
+            // Must follow the assignment above, because the count is taken from the field.
+            this.UpdateKeyLength();
         }
         /// <summary>
         /// AESキー入力テキストボックスに入力された文字列を返します。
@@ -101,26 +103,57 @@
 /// </summary>
 private void _rbtnAESKeyNone_Click(object sender, EventArgs e)
         {
-            // Both radio buttons are set explicitly rather than left to automatic grouping.
-            // Disabling the box below leaves any stored key text in _AESKeyInputData.
-            this._rbtnAESKeyExist.Checked = false;
-            this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._rbtnAESKeyNone.Checked = true;
-            this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._lblAESKeyInput.ForeColor = Color.LightGray;
-            this._txtAESKeyInput.Enabled = false;
+            this.SetKeyInputMode(false);
         }
 /// <summary>
         /// AESキー入力View。有効クリック時用
         /// </summary>
         private void _rbtnAESKeyExist_Click(object sender, EventArgs e)
         {
-            this._rbtnAESKeyExist.Checked = true;
+            this.SetKeyInputMode(true);
+        }
+        /// <summary>
+        /// Switches between key-entry mode and no-key mode, and brings the character count in line
+        /// with the new mode.
+        /// </summary>
+        /// <param name="hasKey">true for key-entry mode, false for no-key mode.</param>
+        private void SetKeyInputMode(bool hasKey)
+        {
+            // Both radio buttons are set explicitly rather than left to automatic grouping.
+            this._rbtnAESKeyExist.Checked = hasKey;
             this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._rbtnAESKeyNone.Checked = false;
-            this._rbtnAESKeyExist.ForeColor = Color.White;
-            this._lblAESKeyInput.ForeColor = Color.White;
-            this._txtAESKeyInput.Enabled = true;
+            this._rbtnAESKeyNone.Checked = !hasKey;
+            this._lblAESKeyInput.ForeColor = hasKey ? Color.White : Color.LightGray;
+            // Disabling the box leaves any stored key text in _AESKeyInputData, so the count
+            // keeps its number in no-key mode and only changes colour.
+            this._txtAESKeyInput.Enabled = hasKey;
+            this.UpdateKeyLength();
+        }
+        /// <summary>
+        /// Writes the current and the permitted number of characters into _lblAESKeyLength and
+        /// picks its colour: grey in no-key mode, orange when the box is full, otherwise white.
+        /// </summary>
+        private void UpdateKeyLength()
+        {
+            int length = this._AESKeyInputData.Length;
+            int maxLength = this._txtAESKeyInput.MaxLength;
+            this._lblAESKeyLength.Text = String.Format("{0} / {1}", length, maxLength);
+
+            // The radio button tells the mode. Enabled of the text box would also be false while
+            // a parent control is disabled.
+            if (this._rbtnAESKeyNone.Checked)
+            {
+                this._lblAESKeyLength.ForeColor = Color.LightGray;
+            }
+            else if (length >= maxLength)
+            {
+                // The box accepts no further input from here on.
+                this._lblAESKeyLength.ForeColor = Color.Orange;
+            }
+            else
+            {
+                this._lblAESKeyLength.ForeColor = Color.White;
+            }
         }
         /// <summary>
         /// Releases the designer's components container only on an explicit dispose, then lets the
@@ -135,13 +168,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Both radio buttons are created with Visible false, so only the label and the masked text
-        /// box appear inside the group box.
+        /// Both radio buttons are created with Visible false, so only the label, the masked text
+        /// box and the character count below it appear inside the group box.
         /// </summary>
         private void InitializeComponent()
         {
             this._gbxKeyInput = new System.Windows.Forms.GroupBox();
             this._lblAESKeyInput = new System.Windows.Forms.Label();
+            this._lblAESKeyLength = new System.Windows.Forms.Label();
             this._txtAESKeyInput = new System.Windows.Forms.TextBox();
             this._rbtnAESKeyExist = new System.Windows.Forms.RadioButton();
             this._rbtnAESKeyNone = new System.Windows.Forms.RadioButton();
@@ -150,6 +184,7 @@
             // 
             // _gbxKeyInput
             // 
+            this._gbxKeyInput.Controls.Add(this._lblAESKeyLength);
             this._gbxKeyInput.Controls.Add(this._lblAESKeyInput);
             this._gbxKeyInput.Controls.Add(this._txtAESKeyInput);
             this._gbxKeyInput.Controls.Add(this._rbtnAESKeyExist);
@@ -181,6 +216,15 @@
             this._txtAESKeyInput.Size = new System.Drawing.Size(162, 19);
             this._txtAESKeyInput.TabIndex = 2;
             this._txtAESKeyInput.TextChanged += new System.EventHandler(this._txtAESKeyInput_TextChanged);
+            // 
+            // _lblAESKeyLength
+            // 
+            this._lblAESKeyLength.Location = new System.Drawing.Point(133, 74);
+            this._lblAESKeyLength.Name = "_lblAESKeyLength";
+            this._lblAESKeyLength.Size = new System.Drawing.Size(162, 14);
+            this._lblAESKeyLength.TabIndex = 4;
+            this._lblAESKeyLength.Text = "0 / 32";
+            this._lblAESKeyLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _rbtnAESKeyExist
             //
